Coins are only topped up while the game is running and in the foreground. If a player closes the game, or sends it to the background, with a low balance, none of that time counts. On the next launch every countdown starts from scratch, so an empty balance still needs the full refill time after returning.

Time spent away should be credited at the same rates and thresholds the game uses while open. That means the same refill and band logic, and the same stop at 50 coins, once loading has finished. Play while the game is open should behave exactly as it does today.

Today the top-up lives entirely in Update. Each frame it checks StaticData.currentTotalCoins against 50. It then picks either refill mode (StaticData.isGetCoinCD, 5 s per coin while the balance is at most 30) or one of five bands. The bands are [40,50) at 10 s, [30,40) at 9 s, [20,30) at 8 s, [10,20) at 7 s and (0,10) at 6 s. Update subtracts Time.deltaTime from that band's timer and grants one coin through AddCoin when the timer drops to zero or below. Nothing runs while the app is closed, and Update is not called while it sits in the background.

The six countdowns are plain instance fields with their start values as initialisers, so a cold start always begins with fresh timers. For a player the result is that an empty balance only refills while they stare at the screen. Nothing records when they left, so there is nothing to measure the absence against.

The feature needs three things. It needs a stored moment of leaving. It needs a way to run the existing countdown rules over an arbitrary span of seconds in one go. And it needs hooks that credit that span when the player returns.

The obvious shortcut would be a second, offline-only copy of the band ladder next to Update. I would rather not do that. The ladder is already five nearly identical blocks, each with its own field and its own hard-coded reset value. A second copy would double the places where a rate or a threshold could drift apart.

Instead I turn the six fields into a pair of arrays. CoinIntervals holds the start values {5, 10, 9, 8, 7, 6}, where index 0 is refill mode and 1 to 5 are the bands from highest to lowest. coinTimers holds the running countdowns. A small CurrentCoinBand picks the index. It makes the same mode switches the ladder makes today: refill mode is left once the balance passes 30, and entered when the balance is at or below zero. When it switches it returns -1 instead of an index. ResetCoinTimers replaces the six assignments in the 50-or-more branch. The fields are private, so no other code depends on their names.

The shared driver is AdvanceCoinTimers(elapsed, catchUp). Update calls it with Time.deltaTime and catchUp false, and it must behave exactly as the old ladder did. The old code did timer -= dt and fired when the result was at most zero. The new code fires when elapsed >= timer and otherwise stores timer - elapsed. For finite floats those two tests agree, and the stored value is the same subtraction.

On a grant the per-frame path resets the timer to its full value and returns, so the overshoot is dropped as before. A mode switch also ends the frame without ticking anything, which is what the old if/else structure did. The 50-or-more reset happens before any band is chosen, just as the outer else did.

With catchUp true the driver loops instead of returning. After a grant it subtracts the timer's remaining value from elapsed and re-reads the band, because the balance may have moved into a different band. It carries on until the leftover is smaller than the active timer, which then keeps its partial countdown, or until the balance reaches 50. A mode switch simply continues the loop.

That cannot spin forever. After isGetCoinCD is cleared above 30, the balance necessarily falls into band 1 or 2. After it is set at zero or below, the next pass returns index 0. Timers are always positive, because they are decremented only when elapsed is smaller than them and otherwise reset to a positive interval.

The loop relies on AddCoin raising currentTotalCoins straight away, which CalculateTotalCoin.addMagicOrCoin probably does. As a backstop I cap a single call at MaxCoinGrantsPerCall, which is 50 grants. From any balance of zero or more, 50 is the most that can be needed to reach the ceiling.

For the stored moment I write DateTime.UtcNow.Ticks as a string under a new PlayerPrefs key. It is a new key, so no existing saved value changes meaning. SaveCoinClock stamps it in three situations: from OnApplicationPause(true), from OnApplicationQuit, and every saveTime seconds through InvokeRepeating in Awake. The saveTime field is already declared as 60 and is put to use here.

The periodic stamp matters because a process killed without a quit event would otherwise leave an old stamp. The next launch would then credit time that was really spent playing. SaveCoinClock does nothing until StaticData.isCanCreateObject is true. That way a slow load cannot overwrite the previous session's stamp before it has been credited.

GrantOfflineCoins reads the stamp, and if it parses and lies in the past, runs AdvanceCoinTimers over the elapsed seconds with catchUp true. It then stamps again, so the same span is never credited twice. It is called in two places. One is at the end of the ChouJiang branch of LoadCanvasMainOptionsCallback.Succeed, right after isCanCreateObject is set, so the credit lands on top of the restored balance once the game state is GameUI. The other is OnApplicationPause(false), but only when isCanCreateObject is already true. A resume during loading is left to the boot chain.

Some edge cases need care. On first run the key is missing, TryParse fails, nothing is credited and the clock is stamped. If the stored moment is in the future, the difference is negative and is ignored. The existing comments say countdowns stop while the time scale is zero, so I honour that. If Time.timeScale is 0 when the player returns, nothing is credited, but the clock is still restamped so that the paused span is not credited later either. The timing comments that used to sit inside Update move to the summary of AdvanceCoinTimers, and the header comment gains a sentence about crediting time away.

Two examples show the difference. Suppose a player leaves with 0 coins and fresh timers and comes back 200 s later. Today the balance is still 0 and they need about 155 s of play to reach 31. With the new code, refill mode grants 31 coins over 155 s and then switches to normal mode at 31. The remaining 45 s fall in the 9 s band, giving five more grants with exactly 0 s left over, so the balance is 36.

Now a player who leaves with 45 coins for 25 s. Today they get nothing. With the new code the 10 s band fires twice, at 10 s and 20 s, leaving 47 coins and 5 s on that band's timer.

A test should pin several things down. AdvanceCoinTimers(x, false) must match the old per-frame outcome for a timer smaller than x: one grant, a full reset, and no carry. Catch-up from 0 over 200 s must give 36. Nothing may be granted at 50 or above. A future or missing stamp must grant nothing.

@@ -3,7 +3,8 @@
  * settings and sets first-run preferences. One second later it starts a chain in which each view's
  * load callback shows the next view and advances the loading bar, ending in the game UI and the
  * restoration of saved coins. Update adds one coin at intervals that depend on the current
- * balance. The nested LoadCallback places pooled objects from saved data.
+ * balance, and once loading has finished the same countdowns also credit the time the game spent
+ * closed or in the background. The nested LoadCallback places pooled objects from saved data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +23,19 @@
     private byte[] byte_message;
     private float saveTime = 60;
     /// <summary>
-    /// Countdown timers in seconds. CoinCD serves the refill mode entered at zero coins, and
-    /// CoinCD2 to CoinCD6 serve the balance bands from the highest down to the lowest. Each timer
-    /// resets to its start value when it fires, and all of them reset once the balance reaches 50.
-    /// </summary>
-    float CoinCD = 5;
-    float CoinCD2 = 10;
-    float CoinCD3 = 9;
-    float CoinCD4 = 8;
-    float CoinCD5 = 7;
-    float CoinCD6 = 6;
+    /// Start values of the coin countdowns in seconds. Index 0 serves the refill mode entered at
+    /// zero coins, and indexes 1 to 5 serve the balance bands from the highest down to the lowest.
+    /// </summary>
+    static readonly float[] CoinIntervals = { 5, 10, 9, 8, 7, 6 };
+    /// <summary>
+    /// Running countdowns, one per entry of CoinIntervals. Each timer resets to its start value
+    /// when it fires, and all of them reset once the balance reaches 50.
+    /// </summary>
+    float[] coinTimers = { 5, 10, 9, 8, 7, 6 };
+    // Backstop for one catch-up call: from any balance of 0 or more, 50 takes at most 50 grants.
+    const int MaxCoinGrantsPerCall = 50;
+    // PlayerPrefs key holding the UTC ticks of the last moment the countdowns were known to run.
+    const string CoinClockKey = "coinClock";
     private void Awake()
     {
         mInstance = this;
@@ -67,107 +71,146 @@
         // second.
         InvokeRepeating("LoadingCanvas", 1, 1f);
         InvokeRepeating("GCRemove", 600, 600);
+        // Keeps the stored coin clock close to now, so a session that ends without a pause or
+        // quit event is not later credited as time away.
+        InvokeRepeating("SaveCoinClock", saveTime, saveTime);
     }
 
     void Update()
     {
         // Time.deltaTime is scaled by the time scale, so the countdowns stop while the game is
-        // paused at zero.
-        if (StaticData.currentTotalCoins < 50)
-        {
-            if (StaticData.isGetCoinCD)
-            {
-                // Refill mode, entered from an empty balance, grants 1 coin every 5 s until the
-                // balance passes 30; for example, going from 0 to 31 takes 31 grants, about 155 s
-                // without other income.
-                if (StaticData.currentTotalCoins <= 30)
-                {
-                    CoinCD -= Time.deltaTime;
-                    if (CoinCD <= 0)
-                    {
-                        CoinCD = 5;
-                        AddCoin();
-                    }
-                }
-                else
-                {
-                    StaticData.isGetCoinCD = false;
-                }
-
-            }
-            else
-            {
-                // Normal mode picks a band by balance: [40,50) every 10 s, [30,40) every 9 s,
-                // [20,30) every 8 s, [10,20) every 7 s, and (0,10) every 6 s. A band's timer keeps
-                // its partial countdown when the balance leaves that band.
-                if (StaticData.currentTotalCoins < 50 && StaticData.currentTotalCoins >= 40)
-                {
-                    CoinCD2 -= Time.deltaTime;
-                    if (CoinCD2 <= 0)
-                    {
-                        CoinCD2 = 10;
-                        AddCoin();
-                    }
-                }
-                else if (StaticData.currentTotalCoins < 40 && StaticData.currentTotalCoins >= 30)
-                {
-                    CoinCD3 -= Time.deltaTime;
-                    if (CoinCD3 <= 0)
-                    {
-                        CoinCD3 = 9;
-                        AddCoin();
-                    }
-                }
-                else if (StaticData.currentTotalCoins < 30 && StaticData.currentTotalCoins >= 20)
-                {
-                    CoinCD4 -= Time.deltaTime;
-                    if (CoinCD4 <= 0)
-                    {
-                        CoinCD4 = 8;
-                        AddCoin();
-                    }
-                }
-                else if (StaticData.currentTotalCoins < 20 && StaticData.currentTotalCoins >= 10)
-                {
-                    CoinCD5 -= Time.deltaTime;
-                    if (CoinCD5 <= 0)
-                    {
-                        CoinCD5 = 7;
-                        AddCoin();
-                    }
-                }
-                else if (StaticData.currentTotalCoins < 10 && StaticData.currentTotalCoins > 0)
-                {
-                    CoinCD6 -= Time.deltaTime;
-                    if (CoinCD6 <= 0)
-                    {
-                        CoinCD6 = 6;
-                        AddCoin();
-                    }
-                }
-                else if (StaticData.currentTotalCoins <= 0)
-                {
-                    // Reaching zero switches to refill mode, which keeps the 5 s rate until the
-                    // balance is above 30.
-                    StaticData.isGetCoinCD = true;
-                }
-
-            }
-
-        }
-        else
-        {
-            CoinCD2 = 10;
-            CoinCD3 = 9;
-            CoinCD4 = 8;
-            CoinCD5 = 7;
-            CoinCD6 = 6;
-            CoinCD = 5;
-        }
-    }
+        // paused at zero. A frame grants at most one coin and drops any overshoot.
+        AdvanceCoinTimers(Time.deltaTime, false);
+    }
+
+    /// <summary>
+    /// Runs the coin countdowns for the given number of seconds. Refill mode, entered from an
+    /// empty balance, grants 1 coin every 5 s until the balance passes 30; for example, going from
+    /// 0 to 31 takes 31 grants, about 155 s without other income. Normal mode picks a band by
+    /// balance: [40,50) every 10 s, [30,40) every 9 s, [20,30) every 8 s, [10,20) every 7 s, and
+    /// (0,10) every 6 s. A band's timer keeps its partial countdown when the balance leaves that
+    /// band. With catchUp false the call stops after one grant or one mode switch, which is the
+    /// per-frame behaviour; with catchUp true the leftover seconds carry on into the next
+    /// countdown, so a long absence is credited in one call.
+    /// </summary>
+    void AdvanceCoinTimers(float elapsed, bool catchUp)
+    {
+        int grants = 0;
+        while (grants < MaxCoinGrantsPerCall)
+        {
+            if (StaticData.currentTotalCoins >= 50)
+            {
+                ResetCoinTimers();
+                return;
+            }
+            int band = CurrentCoinBand();
+            if (band < 0)
+            {
+                // A mode switch uses up the frame, so the per-frame path stops here.
+                if (!catchUp)
+                    return;
+                continue;
+            }
+            float timer = coinTimers[band];
+            if (elapsed < timer)
+            {
+                coinTimers[band] = timer - elapsed;
+                return;
+            }
+            coinTimers[band] = CoinIntervals[band];
+            AddCoin();
+            grants++;
+            if (!catchUp)
+                return;
+            elapsed -= timer;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index into coinTimers that counts down at the current balance, which must be
+    /// below 50. Returns -1 instead when the call switches between refill and normal mode.
+    /// </summary>
+    int CurrentCoinBand()
+    {
+        if (StaticData.isGetCoinCD)
+        {
+            if (StaticData.currentTotalCoins <= 30)
+                return 0;
+            StaticData.isGetCoinCD = false;
+            return -1;
+        }
+        if (StaticData.currentTotalCoins >= 40)
+            return 1;
+        if (StaticData.currentTotalCoins >= 30)
+            return 2;
+        if (StaticData.currentTotalCoins >= 20)
+            return 3;
+        if (StaticData.currentTotalCoins >= 10)
+            return 4;
+        if (StaticData.currentTotalCoins > 0)
+            return 5;
+        // Reaching zero switches to refill mode, which keeps the 5 s rate until the balance is
+        // above 30.
+        StaticData.isGetCoinCD = true;
+        return -1;
+    }
+
+    void ResetCoinTimers()
+    {
+        for (int i = 0; i < coinTimers.Length; i++)
+            coinTimers[i] = CoinIntervals[i];
+    }
+
     void AddCoin()
     {
         CalculateTotalCoin.addMagicOrCoin(0, 1);
+    }
+
+    /// <summary>
+    /// Credits the coins the countdowns would have granted while the game was closed or in the
+    /// background, then stamps the clock again so the same span is never credited twice. Nothing
+    /// is credited on the first run, when the stored moment lies in the future, or while the time
+    /// scale is zero.
+    /// </summary>
+    public void GrantOfflineCoins()
+    {
+        string saved = PlayerPrefs.GetString(CoinClockKey);
+        long savedTicks;
+        if (Time.timeScale > 0 && long.TryParse(saved, out savedTicks))
+        {
+            double seconds = (double)(System.DateTime.UtcNow.Ticks - savedTicks) / System.TimeSpan.TicksPerSecond;
+            if (seconds > 0)
+                AdvanceCoinTimers((float)seconds, true);
+        }
+        SaveCoinClock();
+    }
+
+    public void SaveCoinClock()
+    {
+        // Until the restore has finished, the stamp from the last session is kept so that the
+        // boot chain can still credit it.
+        if (!StaticData.isCanCreateObject)
+            return;
+        PlayerPrefs.SetString(CoinClockKey, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveCoinClock();
+        }
+        else if (StaticData.isCanCreateObject)
+        {
+            // Before the restore finishes, the boot chain credits the time away instead.
+            GrantOfflineCoins();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveCoinClock();
     }
 
     void _Login()
@@ -282,6 +325,8 @@
                 Canvas_Loading.Instance.SetProcess(1);
                 // Set only after the restore has finished.
                 StaticData.isCanCreateObject = true;
+                // Credits the time since the last session on top of the restored balance.
+                GameManager.Instance.GrantOfflineCoins();
             }
         }
     }
